A trait's Duration uses zero or negative to mean "lasts forever", but only a comment says so. Code that holds an ITrait has to remember that rule whenever it works out how long a trait has left, and a plain Duration minus TimeActive goes negative for a permanent trait.

Anyone holding a trait should be able to ask whether it is permanent, still counting down or run out, and how many in-game hours it has left. Given several traits, they should be able to find which runs out next. Existing trait members, implementers and saved data must keep working unchanged.

ITrait describes a trait's time with three members: Duration, TimeActive and HasExpired. The first two are documented in hours of in-game time. Duration also carries a second meaning, because zero or a negative number says the trait lasts forever or until someone cancels it. That rule exists only as a sentence in a comment. Nothing a caller can use expresses it, so every piece of code that reasons about time has to rediscover it.

The obvious calculation goes wrong in exactly that case. With a Duration of 0 and a TimeActive of 30, subtracting one from the other gives -30, which looks like a trait that ran out thirty hours ago. It is in fact one that never runs out by itself. With a Duration of 24 and a TimeActive of 18.5 the same subtraction gives 5.5, which is right. The error is therefore easy to miss when only timed traits are tried.

GetTimeRemaining does not settle this. The interface gives it no unit and does not say what it returns for a permanent trait. I also know that the Trait class builds its remaining-time text by putting "d" after both that value and Duration, although Duration is documented in hours. I don't want to build new behaviour on a number whose unit is in doubt. Duration and TimeActive both state theirs, so I work from those, and I note on GetTimeRemaining that an hour value is available elsewhere.

The shape I settle on is a small enum, TraitLifetime, with Permanent, Timed and Expired, plus extension methods on ITrait. GetLifetime classifies a trait, GetHoursLeft gives a number that agrees with the classification, and FindNextToExpire picks from a sequence. The enum matters more than a plain yes or no for permanence, because callers have three situations to tell apart and the order in which they are tested is where mistakes creep in.

I considered putting these members on ITrait itself. That would force every implementer to supply them, and Trait would stop compiling until it did. Default bodies in the interface would avoid that, but they need a language version and runtime I would have to confirm for this project. Extension methods need neither, and they give one answer for all implementations. They also leave the serialised shape alone: the enum and methods are not properties of a trait, so the save data has nothing new to pick up, and the JsonProperty and JsonIgnore attributes stay as they are.

Within GetLifetime the Duration test comes first. A trait with no positive Duration is Permanent whatever HasExpired says, because by the documented rule there is nothing for it to run out of. Only after that do I look at expiry. For the earlier example with Duration 0 and TimeActive 30, the result is Permanent and GetHoursLeft returns positive infinity rather than -30. Infinity suits this well, since it compares as longer than any real duration and a caller checking for "more than eight hours left" gets the right answer without a special case.

For expiry I accept either signal: HasExpired being true, or TimeActive having reached Duration. HasExpired is marked JsonIgnore and documented as never read back from a save, so on a freshly loaded trait it may not be set yet; whether an implementation recomputes it straight away would have to be checked. Duration and TimeActive are both saved, the latter under the name Elapsed, so the comparison holds right after loading. Keeping HasExpired in the condition means an implementation that declares a trait expired earlier is still respected.

The boundary is inclusive. Duration 24 with TimeActive 24 is Expired with 0 hours left, even if HasExpired is still false. With TimeActive 25 the answer is also 0, not -1, because GetHoursLeft returns zero for anything Expired. At 18.5 of 24 the trait is Timed and 5.5 hours remain, the same as the plain subtraction. So a timed trait that has not run out gets the number a careful caller would have computed by hand, and only the two awkward cases differ.

FindNextToExpire considers only Timed traits. Permanent ones never qualify, and traits that have already run out are not next in any useful sense; including them would make the zero-hour entries win every time. Given one trait with 5.5 hours left, one with 2 and one permanent, it returns the one with 2. If nothing is counting down it returns null, which I state in its summary because it is an ordinary outcome. On a tie the earlier trait in the sequence is kept, since the comparison is strictly less than. It takes an IEnumerable of ITrait, so lists of a concrete trait class can be passed directly.

The comments on the existing members need to point the right way too. Duration should say which classification its special values lead to, HasExpired should say that the classification does not rest on it alone, and TimeActive should say that it shares Duration's unit, since the subtraction depends on that. None of the signatures change, so code that calls Start, Enable, Progress or FindInfluence on a trait is unaffected.

Tests can use a small stub ITrait with settable values. They should pin Duration of 0 and of -1 as Permanent with infinite hours, including when HasExpired is true; 18.5 of 24 as Timed with 5.5; exactly 24 of 24 as Expired with 0 while HasExpired is false; and 10 of 24 with HasExpired true as Expired with 0. For the selection, I would cover a mixed set, a tie, an empty sequence and one holding only permanent and expired traits, the last two giving null.

@@ -33,6 +33,25 @@
         void Toggle();
     }
 
+    /// <summary>
+    /// How a trait stands against its Duration. Worked out on demand, not part of the save data.
+    /// </summary>
+    public enum TraitLifetime
+    {
+        /// <summary>
+        /// Duration is zero or negative, so the trait never runs out by itself.
+        /// </summary>
+        Permanent,
+        /// <summary>
+        /// Duration is positive and there are hours left.
+        /// </summary>
+        Timed,
+        /// <summary>
+        /// Duration is positive and has run out.
+        /// </summary>
+        Expired
+    }
+
     public interface ITrait : IStorage, IProgress, Partner.ILabelled
     {
         [JsonProperty]
@@ -45,7 +64,8 @@
 
         /// <summary>
         /// Duration in HOURS of in game time trait lasts. 
-        /// Zero or negative is trait lasts forever or until someone cancels it.
+        /// Zero or negative is trait lasts forever or until someone cancels it,
+        /// which GetLifetime reports as Permanent.
         /// </summary>
         [JsonProperty]
         float Duration { get; }
@@ -55,12 +75,13 @@
 
         /// <summary>
         /// Not written to save data, so it is never read back from a save.
+        /// GetLifetime also compares the saved hours and does not rely on this alone.
         /// </summary>
         [JsonIgnore]
         bool HasExpired { get; }
 
         /// <summary>
-        /// Hours of in game time the trait has been active.
+        /// Hours of in game time the trait has been active. Same unit as Duration.
         /// </summary>
         [JsonProperty("Elapsed")]
         float TimeActive { get; }
@@ -92,6 +113,10 @@
 
         bool FindInfluence(CharacterMode mode, out TraitInfluencer influence);
 
+        /// <summary>
+        /// The unit, and the result for a permanent trait, are up to the implementation.
+        /// Use GetHoursLeft for a value that is always in hours.
+        /// </summary>
         float GetTimeRemaining();
         string GetTimeRemainingString();
     }
@@ -109,4 +134,53 @@
         Image = 2,
         ImageAndText = 4
     }
+
+    public static class TraitLifetimeExtensions
+    {
+        public static TraitLifetime GetLifetime(this ITrait trait)
+        {
+            if (trait.Duration <= 0f)
+                return TraitLifetime.Permanent;
+
+            if (trait.HasExpired || trait.TimeActive >= trait.Duration)
+                return TraitLifetime.Expired;
+
+            return TraitLifetime.Timed;
+        }
+
+        /// <summary>
+        /// Hours of in game time left. Positive infinity for a permanent trait, zero for an expired one.
+        /// </summary>
+        public static float GetHoursLeft(this ITrait trait)
+        {
+            switch (trait.GetLifetime())
+            {
+                case TraitLifetime.Permanent:
+                    return float.PositiveInfinity;
+                case TraitLifetime.Expired:
+                    return 0f;
+                default:
+                    return trait.Duration - trait.TimeActive;
+            }
+        }
+
+        /// <summary>
+        /// The timed trait with the fewest hours left, the earlier one on a tie.
+        /// Null when no trait is counting down.
+        /// </summary>
+        public static ITrait FindNextToExpire(this IEnumerable<ITrait> traits)
+        {
+            ITrait next = null;
+            foreach (ITrait trait in traits)
+            {
+                if (trait.GetLifetime() != TraitLifetime.Timed)
+                    continue;
+
+                if (next == null || trait.GetHoursLeft() < next.GetHoursLeft())
+                    next = trait;
+            }
+
+            return next;
+        }
+    }
 }
